Picking a fill style in the fill tool bar refreshes the style picker while the backdrop still holds the previous style, so the picker works from stale data until something else refreshes it. Showing a backdrop in the tool bar also writes its style and both colors straight back into it and refreshes the style picker several times, although nobody has edited anything. The style picker should always be refreshed after the new fill style is stored. Merely displaying a backdrop should leave it untouched and refresh the picker just once. Visible buttons and sample colors must still match the displayed backdrop.

The clearest fault is an ordering one in FillStyle_SelectedIndexChanged. It works out which buttons to show, calls OnObjectChanged on dropDownChooseStyle, resumes layout, and only then assigns currentBackdrop.Style. The style picker holds the same backdrop through ObjectValue, so whatever it reads during that call still has the old style. The color, pattern and gradient handlers do it the other way round: they store the value first and notify afterwards. The fill style is the odd one out.

With values: the backdrop has Style equal to Solid and the user picks Gradient. Today the strip shows the gradient buttons, OnObjectChanged runs while currentBackdrop.Style is still Solid, and then the style becomes Gradient with no further notification. If the picker draws its templates from the object, which is probably what the call is for, it keeps showing them for Solid. With the new order the style is Gradient before the single notification goes out.

The second fault has the same root, because the handlers serve two purposes. redisplayObject fills the pickers from the backdrop and then calls handleNewButtonValue three times, which runs the fill style, color 1 and color 2 handlers with null arguments. It wants their side effects on the strip, namely button visibility and sample colors. It also gets their commits: Style, Color and Color2 are written back into the object that has just been read.

Take a backdrop with Style Gradient, Color red and Color2 white. Attaching it today stores Gradient, red and white again and calls OnObjectChanged three times from the handlers, then a fourth time from AttachObject. That is the minimum, because the picker setters probably raise their own change events as well, and each of those would land in a handler that commits and notifies. Under the new lines the same attach makes no assignment to the backdrop and notifies once.

Writing back equal values may look harmless, but it is the wrong contract for a display control. A setter on the backdrop may mark the value as explicitly set or tell the chart to repaint; I would have to check which, but the tool bar should not depend on the answer. There is also the case of a picker that cannot represent a value exactly and hands back a neighbour. Simply looking at a backdrop would then change it.

So I want to separate showing from committing. The visibility code in the fill style handler already depends only on the picker's FillStyle, so it can stand as its own method, updateVisibleButtons, which touches the strip and the picker's text but never currentBackdrop. The event handler then becomes short: update the buttons, store the style, notify. redisplayObject can call the visibility method directly without pretending that a user has picked something.

Splitting alone is not enough, since assigning to the pickers can raise the very events the handlers listen to. I therefore add a field, isRedisplaying, that is true while redisplayObject fills the pickers, and the five handlers for fill style, color 1, color 2, pattern and gradient return at once when it is set. If a given picker turns out not to raise its event from a setter, the check simply never triggers, so the solution holds either way.

The alternative would be to detach the five handlers before loading and attach them again afterwards. That spreads the hookup over two places, and an omission there is easy to make and hard to notice. Another option is to compare each picked value with the backdrop and skip equal ones, but that still lets a picker that rounds a value write it back. The flag states the actual reason for ignoring the event, and it is a single line of state.

The flag must not stay set. If one of the assignments throws, for example while a picker takes over an image, a flag left at true would make the tool bar silently ignore later choices of style, color, pattern and gradient. That is worse than the present behaviour, so the loading part sits in a try block and the flag is cleared in finally. The exception still reaches the caller exactly as it would now.

Sample colors need care, because the color handlers are what currently set them during a redisplay. With those handlers skipped, redisplayObject has to assign SampleColor1 and SampleColor2 on the gradient picker and ForeColor and BackColor on the pattern picker itself. I take them from the backdrop's Color and Color2, the same values the color pickers have just been given. For the red and white example the gradient picker still gets red and white, and the pattern picker red on white. A real pick keeps using the existing chained assignments in the two color handlers.

The notification moves to the end of redisplayObject, after the flag has been cleared and all pickers are consistent. AttachObject calls redisplayObject only for a backdrop that is not null and sets ObjectType and ObjectValue beforehand, so its own OnObjectChanged call becomes redundant and can go. Keeping the notification inside redisplayObject also covers any other caller, which probably includes the path that applies a chosen style template. AttachObject still invalidates the strip itself, so dropping the color handlers' Invalidate calls costs no repaint there.

After that handleNewButtonValue has no purpose. It is private, and as far as I can tell the three calls in redisplayObject are its only use. Leaving it would keep an invitation to run the commit handlers with null arguments, which is the habit that caused the second fault, so it goes. The comment above the separators names the fill style handler as the place where their visibility is computed, and it has to name the new method instead.

The handlers that run when the picture, alignment and alpha drop-downs close can stay as they are. They respond to a drop-down closing, not to a picker value being assigned, so loading a backdrop should not reach them. The visibility rules themselves do not change either: the new method keeps the same body, and it still resumes layout with true at the end.

A test should pin two things down. First, with a Solid backdrop attached, selecting Gradient must leave the backdrop at Gradient by the time the style picker is notified, and it must be notified once by that handler. Second, attaching a Gradient backdrop in red and white must leave every fill property without an assignment, notify the style picker once, and end with the right samples. Changing a color afterwards should still reach the backdrop, which proves that the flag has been cleared.

@@ -26,7 +26,7 @@
     /// </summary>
     private ToolStrip tbarFillStyle;
     /// <summary>
-    /// Separator visibility is recomputed in FillStyle_SelectedIndexChanged and never set directly
+    /// Separator visibility is recomputed in updateVisibleButtons and never set directly
     /// elsewhere.
     /// </summary>
     private ToolStripSeparator tb2Sep0;
@@ -66,6 +66,11 @@
     /// attached.
     /// </summary>
     private Backdrop currentBackdrop;
+    /// <summary>
+    /// True while redisplayObject fills the pickers, so that the change events they raise are not
+    /// taken for edits by the user.
+    /// </summary>
+    private bool isRedisplaying;
 
     /// <summary>
     /// Leaves the style button and its label as the designer resources set them.
@@ -172,7 +177,6 @@
         dropDownChooseStyle.ObjectType = backdrop.GetType();
         dropDownChooseStyle.ObjectValue = currentBackdrop;
         redisplayObject();
-        dropDownChooseStyle.OnObjectChanged();
       }
       tbarFillStyle.Invalidate();
     }
@@ -196,28 +200,36 @@
     }
 
     /// <summary>
-    /// Pushes all eight backdrop properties into the pickers, then reruns three handlers to update
-    /// visibility and the gradient and pattern sample colors. Those handlers write the same values
-    /// back into the backdrop. For example, a Gradient backdrop ends with the color 1, color 2,
+    /// Pushes all eight backdrop properties into the pickers, updates visibility and the gradient
+    /// and pattern sample colors, then refreshes the style picker once. Nothing is written to the
+    /// backdrop. For example, a Gradient backdrop ends with the color 1, color 2,
     /// gradient type and alpha buttons visible.
     /// </summary>
     void redisplayObject()
     {
       if (currentBackdrop != null) {
-        dropDownChooseFillStyle.FillStyle = currentBackdrop.Style;
-        dropDownChooseColor1ToolBtn.Color = currentBackdrop.Color;
-        dropDownChooseColor2ToolBtn.Color = currentBackdrop.Color2;
-        dropDownChoosePatternToolBtn.HatchStyle = currentBackdrop.Pattern;
-        dropDownChooseGradientType.GradientType = currentBackdrop.Gradient;
-        dropDownChoosePicture.Image = currentBackdrop.Picture;
-        dropDownChoosePicturePut.PictureAlign = currentBackdrop.PictureAlignment;
-        dropDownChooseAlphaLevel.AlphaLevel = currentBackdrop.Alpha;
-          
-        // Fill style goes first so visibility is settled before the color handlers refresh the
-        // samples.
-        handleNewButtonValue( chooseFillStyleDropDownButton );
-        handleNewButtonValue( chooseColor1ToolBtnDropDownButton );
-        handleNewButtonValue( chooseColor2ToolBtnDropDownButton );
+        isRedisplaying = true;
+        try {
+          dropDownChooseFillStyle.FillStyle = currentBackdrop.Style;
+          dropDownChooseColor1ToolBtn.Color = currentBackdrop.Color;
+          dropDownChooseColor2ToolBtn.Color = currentBackdrop.Color2;
+          dropDownChoosePatternToolBtn.HatchStyle = currentBackdrop.Pattern;
+          dropDownChooseGradientType.GradientType = currentBackdrop.Gradient;
+          dropDownChoosePicture.Image = currentBackdrop.Picture;
+          dropDownChoosePicturePut.PictureAlign = currentBackdrop.PictureAlignment;
+          dropDownChooseAlphaLevel.AlphaLevel = currentBackdrop.Alpha;
+
+          // The color handlers are skipped here, so the samples are set directly.
+          updateVisibleButtons();
+          dropDownChooseGradientType.SampleColor1 = currentBackdrop.Color;
+          dropDownChooseGradientType.SampleColor2 = currentBackdrop.Color2;
+          dropDownChoosePatternToolBtn.ForeColor = currentBackdrop.Color;
+          dropDownChoosePatternToolBtn.BackColor = currentBackdrop.Color2;
+        }
+        finally {
+          isRedisplaying = false;
+        }
+        dropDownChooseStyle.OnObjectChanged();
       }
     }
 
@@ -376,34 +388,10 @@
     }
 
     /// <summary>
-    /// Maps a button to its handler and calls it with null arguments, which the handlers do not
-    /// read. A button not listed does nothing.
-    /// </summary>
-    void handleNewButtonValue( ToolStripDropDownButton button )
-    {
-      if (button == chooseFillStyleDropDownButton)
-        FillStyle_SelectedIndexChanged(null, null);
-      if (button == chooseColor1ToolBtnDropDownButton)
-        Color1_Picked(null, null);
-      if (button == chooseColor2ToolBtnDropDownButton)
-        Color2_Picked(null, null);
-      if (button == choosePatternToolBtnDropDownButton)
-        Pattern_SelectedIndexChanged(null, null);
-      if (button == chooseGradientTypeDropDownButton)
-        Gradient_SelectedIndexChanged(null, null);
-      if (button == choosePictureDropDownButton)
-        PictureDropDownButton_DropDownClosed(null, null);
-      if (button == choosePicturePutDropDownButton)
-        PicturePutDropDownButton_DropDownClosed(null, null);
-      if (button == chooseAlphaLevelDropDownButton)
-        AlphaLevelDropDownButton_DropDownClosed(null, null);
-    }
-
-    /// <summary>
-    /// Recomputes which buttons and separators are visible for the chosen style, then stores the
-    /// style.
-    /// </summary>
-    void FillStyle_SelectedIndexChanged(object sender, EventArgs e)
+    /// Recomputes which buttons and separators are visible for the style shown in the fill style
+    /// picker. The backdrop itself is not touched.
+    /// </summary>
+    void updateVisibleButtons()
     {
       tbarFillStyle.SuspendLayout();
 
@@ -432,11 +420,21 @@
           sep.Visible = tbarFillStyle.Items[i - 1].Available;
       }
 
-      dropDownChooseStyle.OnObjectChanged();
       tbarFillStyle.ResumeLayout(true);
-      
-      // The backdrop's style is written last, after layout resumes.
-      currentBackdrop.Style = style;
+    }
+
+    /// <summary>
+    /// Stores the chosen style before the style picker is refreshed, so that the picker never works
+    /// from the previous style.
+    /// </summary>
+    void FillStyle_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (isRedisplaying)
+        return;
+
+      updateVisibleButtons();
+      currentBackdrop.Style = dropDownChooseFillStyle.FillStyle;
+      dropDownChooseStyle.OnObjectChanged();
     }
 
     /// <summary>
@@ -445,6 +443,9 @@
     /// </summary>
     void Color1_Picked(object sender, PickedColorEventArgs e)
     {
+      if (isRedisplaying)
+        return;
+
       Color color;
       dropDownChooseGradientType.SampleColor1 = color = currentBackdrop.Color = dropDownChooseColor1ToolBtn.Color;
       dropDownChoosePatternToolBtn.ForeColor = color;
@@ -458,6 +459,9 @@
     /// </summary>
     void Color2_Picked(object sender, PickedColorEventArgs e)
     {
+      if (isRedisplaying)
+        return;
+
       Color color;
       dropDownChooseGradientType.SampleColor2 = color = currentBackdrop.Color2 = dropDownChooseColor2ToolBtn.Color;
 
@@ -472,6 +476,9 @@
     /// </summary>
     void Pattern_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (isRedisplaying)
+        return;
+
       currentBackdrop.Pattern = dropDownChoosePatternToolBtn.HatchStyle;
       dropDownChooseStyle.OnObjectChanged();
       tbarFillStyle.Invalidate();
@@ -479,6 +486,9 @@
 
     void Gradient_SelectedIndexChanged(object sender, EventArgs e)
     {
+      if (isRedisplaying)
+        return;
+
       currentBackdrop.Gradient = dropDownChooseGradientType.GradientType;
       dropDownChooseStyle.OnObjectChanged();
       tbarFillStyle.Invalidate();
